A battle room keeps its enemy count to itself. Outside code can learn when a battle starts and when it ends, but nothing in between. A HUD counter or an objective text such as "2 of 5 enemies left" has no way to read how many NPCs remain, or to hear when one is cleared. Other scripts would have to keep their own count of the room's enemies.

Rooms should expose how many NPCs they hold and how many remain. They should also notify listeners whenever that number changes, including a first report when the battle begins.

Today the room counts its direct children tagged NPC in `Awake` and keeps that number in the private `numberOfNpcs`. Each `DecreaseNumberOfNpcs` call lowers it, and reaching zero or below calls `EndBattle`. The only things other scripts can observe are `OnBattleStarted` and `OnBattleEnded`. Player code subscribes to both, and enemies call `DecreaseNumberOfNpcs` when they are done. Anything that wants to show progress during the fight has nothing to hook into, because the count is private and nothing fires when it changes.

I want two read-only values and one event. `TotalNpcs` is the count taken in `Awake`. `RemainingNpcs` is the live count. `OnNpcCountChanged` carries both numbers in a small `EventArgs` subclass nested in the controller. Any listener then has a complete snapshot and does not need to query the room back. `Awake` has to store the total separately, because `numberOfNpcs` is consumed as the fight goes on. So after the child loop I copy it into a new `totalNumberOfNpcs` field.

The code suggests a simpler route: make `numberOfNpcs` public, or add a getter and let a HUD poll it every frame. Polling wastes work, and it still cannot say when a single NPC fell. A raw public field would also let any script write to the count and break the end-of-battle check. An event that sits next to the existing `OnBattleStarted` and `OnBattleEnded` matches how the class already talks to the outside. It also keeps the counter itself private.

Where the event fires matters. In `DecreaseNumberOfNpcs` I raise it right after the decrement and before the `<=0` check. That way a listener sees the count reach zero before `OnBattleEnded` arrives, which is the natural order for a HUD that shows "0 left" and then hides itself. In `StartBattle` I raise it once after `OnBattleStarted` and before the spawn loop. A counter that was enabled by the start event then gets its initial value at once. This keeps the existing rule that listeners hear the start before enemies spawn.

The comment inside `DecreaseNumberOfNpcs` already says that calls past zero end the battle again. That stays true. The count can still go negative, since I do not touch the decrement or the comparison. I do not want listeners to see negative numbers, so `RemainingNpcs` reports `Mathf.Max(0, numberOfNpcs)`. The event args are built from that property. Each extra call therefore still raises the count event, now with a remaining value of 0, and still raises `OnBattleEnded` again. I extend the comment to say so, and the header comment gains a sentence about the new notification.

Take a room with three NPC children. Today entering it fires `OnBattleStarted`, and three decrements leave `numberOfNpcs` at 0 and fire `OnBattleEnded`, with nothing observable in between. With the new lines, entering fires `OnBattleStarted` and then a count event with Remaining 3 and Total 3. The decrements give 2/3, then 1/3, then 0/3, and the last is followed by `OnBattleEnded`. A stray fourth call leaves `numberOfNpcs` at -1. Listeners receive 0/3 and then `OnBattleEnded` a second time, exactly as before apart from the count event.

A room with no NPC children reports Total 0 and Remaining 0 when the battle starts. Its battle still never ends on its own, because nothing calls `DecreaseNumberOfNpcs`. That is existing behaviour and outside this feature, so I leave it alone. Existing callers are unaffected. The two events keep their signatures, and `DecreaseNumberOfNpcs` is still a parameterless public method. The serialized fields used to build the scene do not change either.

A test should subscribe to `OnNpcCountChanged`, trigger the battle and check that the first report equals the child count for both values. It should then call `DecreaseNumberOfNpcs` once per NPC and assert the descending Remaining values, checking that the 0 report arrives before `OnBattleEnded`. One extra call should be checked to report 0 rather than -1. `RemainingNpcs` and `TotalNpcs` read from the outside should match what the last event carried.

@@ -3,6 +3,8 @@
  * OnBattleStarted fires, the room's NPC children spawn and battle music may start. Each
  * DecreaseNumberOfNpcs call counts one NPC down. Reaching zero removes the exit door, raises
  * OnBattleEnded and may switch back to area music.
+ * OnNpcCountChanged reports the remaining and total NPCs once when the battle starts and
+ * again on every DecreaseNumberOfNpcs call, so listeners can show battle progress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,29 @@
 	private GameObject exitDoor;
 
 	private int numberOfNpcs=0;
+	private int totalNumberOfNpcs=0;
 	private List<EnemyStateMachine> enemyScriptList = new List<EnemyStateMachine>();
 	private MusicPlayerScript musicPlayerScript;
 	private bool hasBattleStarted=false;
 
 	public event EventHandler OnBattleStarted;
 	public event EventHandler OnBattleEnded;
+	public event EventHandler<NpcCountEventArgs> OnNpcCountChanged;
+
+	// Never negative, even after calls past zero.
+	public int RemainingNpcs => Mathf.Max(0, numberOfNpcs);
+	public int TotalNpcs => totalNumberOfNpcs;
+
+	public class NpcCountEventArgs : EventArgs
+	{
+		public int Remaining { get; }
+		public int Total { get; }
+
+		public NpcCountEventArgs(int remaining, int total){
+			Remaining=remaining;
+			Total=total;
+		}
+	}
 
 	private void Awake()
 	{
@@ -39,6 +58,7 @@
 				enemyScriptList.Add(child.GetComponent<EnemyStateMachine>());
 			}
 		}
+		totalNumberOfNpcs=numberOfNpcs;
 	}
 
 	private void OnTriggerEnter(Collider other) {
@@ -51,18 +71,25 @@
 
 	public void DecreaseNumberOfNpcs(){
 		numberOfNpcs--;
+		// Listeners hear the new count before the battle ends.
+		RaiseNpcCountChanged();
 		// The check is less than or equal to zero, so calls past zero end the battle again and
-		// raise OnBattleEnded once more.
+		// raise OnBattleEnded once more, each after a count report of zero remaining.
 		if(numberOfNpcs<=0){
 			EndBattle();
 		}
 	}
 
+	private void RaiseNpcCountChanged(){
+		OnNpcCountChanged?.Invoke(this, new NpcCountEventArgs(RemainingNpcs, totalNumberOfNpcs));
+	}
+
 	private void StartBattle(){
 		hasBattleStarted=true;
 		enterDoor.SetActive(true);
-		// Listeners hear the start before the enemies spawn.
+		// Listeners hear the start and the starting count before the enemies spawn.
 		OnBattleStarted?.Invoke(this, EventArgs.Empty);
+		RaiseNpcCountChanged();
 		foreach(EnemyStateMachine enemy in enemyScriptList){
 			enemy.Spawn();
 		}
